When applying a troops factory snapshot, if refreshing the finished notification fails for one queue type, the other changed queues never get their refresh, even though their orders have already been merged. The error also doesn't say which queue failed. Every changed queue should get its refresh attempt, and the update should still fail afterwards, with an error that names each failing queue type and its cause.

Update merges the incoming orders, and the two callbacks record each changed order's TroopsQueueType in changedGroups and enqueue the order. A bare foreach then calls RefreshTroopsFinishedNtf for each recorded type. The first exception from that call leaves the loop, so every type still waiting in the set is skipped. By then the orders are merged and the change notices are queued, so the skipped queues hold new orders beside an old finished notification. Applying the same snapshot again probably doesn't repair this, because the merge would likely find nothing changed and record no types. The exception that escapes also carries no queue type, so whoever reads it has to guess which queue was being handled.

The refreshes are independent calls, one per type, so a failure in one is no reason to skip the next. I want to attempt all of them, remember what went wrong, and throw once at the end. Swallowing the failure would be worse than today, since the caller would take a half-refreshed state for success. Undoing the merge is not realistic either, because the order changes have already been enqueued by the callbacks. I also leave the merge itself outside the new handling: if it throws, its own exception should surface untouched.

Take two changed types A and B, visited in that order, where the refresh of A throws with the message "boom". Today B is never refreshed and the caller receives A's exception, with no mention of A. With the new loop B is refreshed, and then an InvalidOperationException arrives whose message ends in "A (boom)" and whose inner exception is the original. If B fails too, with "bang", the message ends in "A (boom); B (bang)". When nothing throws, the same calls happen in the same order and no exception is raised, and an empty set still does nothing.

The visible difference for callers is the exception type. UserTroopsData updates its TroopsFactory through UpdatableUtils.Update, so the new exception travels up that path; whether anything there catches a more specific type still has to be checked. I keep the first failure as the inner exception so its stack trace survives, and put the messages of all failures in the text so later ones are not lost. I prefer this to AggregateException because it needs nothing beyond the basic exception types, and one readable message suits a log better. The summary comment at the top describes the refresh step, so it should mention the new failure behaviour as well.

A test should change orders in two queues, make the refresh of one fail, and assert that the other is still refreshed, that the thrown message names the failing type, and that the inner exception is the original one. A second case with both failing should pin down that both types appear in the message. Since the set promises no particular order, the assertions should not depend on which type comes first.

@@ -2,8 +2,9 @@
  * Tracks pending troop production orders and the next order id within the user's update and
  * normalization flow. Update takes another snapshot's id and orders, merges the order list, queues
  * each changed order on the user's factory, then refreshes the finished notification per affected
- * queue type. GetNextEvent wraps an order already finished by the given time in a troops-finished
- * event stamped with that order's time.
+ * queue type. A failed refresh does not stop the others; failures are thrown together at the end.
+ * GetNextEvent wraps an order already finished by the given time in a troops-finished event stamped
+ * with that order's time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,33 @@
                 (u, order) => { changedGroups.Add(order.TroopsQueueType); u.Troops.Factory.OnTroopsOrderChanged.Enqueue(order); },
                 (u, order) => { changedGroups.Add(order.TroopsQueueType); u.Troops.Factory.OnTroopsOrderChanged.Enqueue(order); }
                 );
+            RefreshChangedQueues(user, changedGroups);
+        }
+
+        // The orders are already merged at this point, so a queue skipped here would keep a stale
+        // notification. Every queue is tried before any failure is thrown.
+        private static void RefreshChangedQueues(UserEditContext user, HashSet<TroopsQueueTypeId> changedGroups)
+        {
+            List<string> failures = new List<string>();
+            Exception firstError = null;
             foreach (TroopsQueueTypeId type in changedGroups)
             {
-                user.Troops.Factory.RefreshTroopsFinishedNtf(type);
+                try
+                {
+                    user.Troops.Factory.RefreshTroopsFinishedNtf(type);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(string.Format("{0} ({1})", type, e.Message));
+                    if (firstError == null)
+                        firstError = e;
+                }
             }
+
+            if (firstError != null)
+                throw new InvalidOperationException(
+                    "Failed to refresh troops finished notification for queue types: " + string.Join("; ", failures.ToArray()),
+                    firstError);
         }
 
         public int CalcHash()
